When sending feedback fails, the system forgets it. The player has to type it again, and sending the same text again goes out under a new feedback id, so one report that did arrive can look like two. Keep the latest feedback that did not get through, for as long as the app runs. Other code should be able to tell that it exists, read its type, text and email, send it again, or drop it. A resend, including submitting identical feedback through the normal call, must keep the original id. Different feedback takes its place.

Submit builds the whole request as a local variable, including a freshly created feedbackId, and hands it to the api. Once a callback has run, nothing in the system holds on to that request. On success this is right. On failure the error text reaches the caller, but the type, content, email and id that were sent are gone from here, and the only way forward is to call Submit again from scratch.

The cost is twofold. The player may lose the text, since whether it survives depends on whatever the calling form happens to retain. The second cost is quieter: every call asks CreateFeedbackId for a new id, so two attempts at the same report are two different reports as far as anything downstream can tell. A request can reach the server and still end in the error callback, for example when the connection drops before the answer arrives. The retry then probably lands as a second, unrelated entry.

Take type bug, content "screen freezes" and an empty email. Today the first call sends it as, say, fb_20250101_101500_1a2b3c4d and ends in the error callback. The same call half a minute later sends fb_20250101_101530_9f8e7d6c. With the new behaviour the second call finds that type, content and email all match the held request and sends that very request, so the id is again fb_20250101_101500_1a2b3c4d. If the player changes the content to "screen freezes on load", the match fails, a new request with a new id is built, and it takes the held one's place.

The simplest place for this is the system itself. It already decides when a submission starts and how it ends, it creates the id, and it should outlive any single popup that talks to it. Leaving the job to the form would mean that the form carries the id around, and Submit has no parameter for one. Adding an id parameter would push a detail onto callers that they have no reason to know about.

I hold the request object itself rather than copies of its fields. The request is exactly what was sent, so resending it repeats the id, the app version and the channel without rebuilding anything. This does assume that the api does not alter the request while sending it. That seems likely for a plain data object, but it is worth a quick check.

The next question is when to store it. Storing it in the failure paths would need an assignment both where a delivered response carries a rejected business code and in the error callback. Instead I store the request at the moment the submitting flag is set and clear it only when the response is accepted. Both failure paths then keep it without any extra code, including the missing API path case that the existing comment describes.

That choice means the field is also filled while a submission is still running, when nothing has failed yet. So HasUnsentFeedback is true only if no submission is in flight and a request is held. In the two failing branches the flag is already false before onError is invoked, so a caller that asks from inside its error callback gets true and can offer a retry there. On success the field is cleared before onSuccess runs, so a caller asking at that point gets false.

One slot is enough. Only one submission can run at a time, and a player who rewords a failed report and sends it wants the new wording to stand for the old. A queue would raise questions of order and of stale drafts that nothing here calls for. The price is that an unrelated second report also displaces the first unsent one, so the comment on Submit says that other feedback replaces it.

A refusal by business code counts as unsent too. The server answered, but it did not accept the feedback, and from the player's side the report has not gone through. Some refusals will presumably never succeed however often they are repeated, and that is one reason for DiscardUnsent. The original error text still goes to onError as before, so the caller can judge whether a retry makes sense.

ResubmitUnsent takes the same two callbacks as Submit and has two early exits. While a submission is running it reports the same busy text as Submit, which is why that text moves into a constant. With nothing held it reports a text of its own, because doing nothing silently would leave a caller waiting for a callback that never comes. Neither exit touches the held request.

TryGetUnsentFeedback gives back type, content and email so that a reopened form can be filled in again. These are the normalized values, which is what was sent, and feeding them straight back into Submit therefore matches the held request and keeps its id. When there is nothing to give, it returns false with empty strings. It leaves the id out, because callers have no use for it and should not start depending on it.

DiscardUnsent may be called at any time. During a running submission it does not cancel the request. It only means that a failure will leave nothing behind. The result is still reported to the callbacks, since those do not depend on the held request. That reading of "drop it" seems the least surprising one, and it needs no special case.

Existing callers keep working. The app registers the system with a parameterless constructor and the feedback popup fetches it from there. The signature of Submit does not change, and neither do the texts it reports. The one difference such a caller gets without asking is that repeating identical feedback after a failure now carries the earlier id. I keep the draft in memory only. Writing a player's text and email to disk is a separate decision, and surviving a restart is not what is asked for.

A test should pin down the id above all: fail once, submit the same values, and expect the same feedbackId, then fail once, change only the email, and expect a different one. It should also check that HasUnsentFeedback is false during sending, true inside onError after both a transport error and a rejected code, and false inside onSuccess. Further cases are ResubmitUnsent with nothing held, and a discard during a submission that then fails. Replacing the sending side in a test probably takes some care, since the api is built inside the system.

@@ -3,7 +3,9 @@
  * channel, and submits it through a FeedbackApi built from the current backend config. A single
  * flag allows one submission at a time. It is set just before sending and cleared in both the
  * success and error callbacks. Business-code failures in a delivered response are reported as
- * errors.
+ * errors. The latest feedback that did not get through is held in memory under its original id, so
+ * it can be read back, sent again or discarded. It is released once the server accepts it, and any
+ * other feedback sent in the meantime takes its place.
  */
 using System;
 using QFramework;
@@ -15,9 +17,19 @@
     public const string TypeSuggestion = "suggestion";
     public const string TypeAccount = "account";
 
+    private const string SubmittingError = "反馈提交中，请稍后";
+
     private bool mIsSubmitting;
 
+    // Set when a request is sent and cleared only on success, so every failure leaves it in place.
+    private FeedbackSubmitRequest mUnsentRequest;
+
     public bool IsSubmitting => mIsSubmitting;
+
+    /// <summary>
+    /// True when the latest submission failed and is still held. False while one is in flight.
+    /// </summary>
+    public bool HasUnsentFeedback => !mIsSubmitting && mUnsentRequest != null;
 
     protected override void OnInit()
     {
@@ -27,12 +39,13 @@
     /// <summary>
     /// Rejects a call while another is in flight and rejects content that is null or blank after
     /// trimming. Both checks run before the flag is set, so these early exits leave it false.
+    /// Feedback equal to the unsent one is sent under the same id; other feedback replaces it.
     /// </summary>
     public void Submit(string feedbackType, string content, string email, Action<FeedbackSubmitResponse> onSuccess, Action<string> onError)
     {
         if (mIsSubmitting)
         {
-            onError?.Invoke("反馈提交中，请稍后");
+            onError?.Invoke(SubmittingError);
             return;
         }
 
@@ -45,7 +58,56 @@
             return;
         }
 
-        FeedbackSubmitRequest request = new FeedbackSubmitRequest
+        FeedbackSubmitRequest request = MatchesUnsent(normalizedType, normalizedContent, normalizedEmail)
+            ? mUnsentRequest
+            : CreateRequest(normalizedType, normalizedContent, normalizedEmail);
+        Send(request, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Sends the unsent feedback again under its original id. Reports an error when another
+    /// submission is in flight or when nothing is held.
+    /// </summary>
+    public void ResubmitUnsent(Action<FeedbackSubmitResponse> onSuccess, Action<string> onError)
+    {
+        if (mIsSubmitting)
+        {
+            onError?.Invoke(SubmittingError);
+            return;
+        }
+
+        if (!HasUnsentFeedback)
+        {
+            onError?.Invoke("没有待重新提交的反馈");
+            return;
+        }
+
+        Send(mUnsentRequest, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Gives the normalized values of the unsent feedback, for example to fill a form again.
+    /// </summary>
+    public bool TryGetUnsentFeedback(out string feedbackType, out string content, out string email)
+    {
+        bool hasUnsent = HasUnsentFeedback;
+        feedbackType = hasUnsent ? mUnsentRequest.feedbackType : string.Empty;
+        content = hasUnsent ? mUnsentRequest.content : string.Empty;
+        email = hasUnsent ? mUnsentRequest.email : string.Empty;
+        return hasUnsent;
+    }
+
+    /// <summary>
+    /// Drops the held feedback. A submission in flight goes on, but is not kept if it fails.
+    /// </summary>
+    public void DiscardUnsent()
+    {
+        mUnsentRequest = null;
+    }
+
+    private static FeedbackSubmitRequest CreateRequest(string normalizedType, string normalizedContent, string normalizedEmail)
+    {
+        return new FeedbackSubmitRequest
         {
             feedbackType = normalizedType,
             content = normalizedContent,
@@ -55,8 +117,12 @@
             channel = AppChannelRuntime.Channel,
             attachments = new FeedbackAttachmentDto[0],
         };
-
+    }
+
+    private void Send(FeedbackSubmitRequest request, Action<FeedbackSubmitResponse> onSuccess, Action<string> onError)
+    {
         mIsSubmitting = true;
+        mUnsentRequest = request;
         FeedbackApi api = CreateApiWithCurrentConfig();
         // FeedbackApi reports a missing API path through the error callback, which also clears the
         // flag.
@@ -69,6 +135,7 @@
                 return;
             }
 
+            mUnsentRequest = null;
             onSuccess?.Invoke(response);
         }, error =>
         {
@@ -77,6 +144,14 @@
         });
     }
 
+    private bool MatchesUnsent(string normalizedType, string normalizedContent, string normalizedEmail)
+    {
+        return HasUnsentFeedback
+            && mUnsentRequest.feedbackType == normalizedType
+            && mUnsentRequest.content == normalizedContent
+            && mUnsentRequest.email == normalizedEmail;
+    }
+
     private FeedbackApi CreateApiWithCurrentConfig()
     {
         AIBackendConfigModel backendConfigModel = this.GetModel<AIBackendConfigModel>();
@@ -104,7 +179,8 @@
 
     /// <summary>
     /// The id is fb_, then the UTC time as yyyyMMdd_HHmmss, an underscore, and 8 hex characters
-    /// from a new GUID.
+    /// from a new GUID. One id stands for one piece of feedback, so a resend keeps the id it has
+    /// and its time is that of the first attempt.
     /// </summary>
     private static string CreateFeedbackId()
     {
